The portal can only fetch the full user list. Anyone trying to find one person, or everyone in a given company or role, has to page through the whole sorted list or filter it in their own code. We want the user service to offer a search that takes free text plus optional company and role filters. The text should match first name, last name or email without regard to case, and each word typed should narrow the result. The result should keep the same last-name ordering as the full list, so that the two views agree.

Today the only way to read many users is `GetListUsersAsync`. It maps whatever the repository returns into `UserModel` objects and orders them by `LastName` with `OrderBy`, which is stable. Roles and companies are exposed separately through `GetRolesAsync` and `GetCompaniesAsync`, probably to fill pickers in the portal, but nothing in the service uses those values to narrow the user list. A screen with a search box and company and role dropdowns therefore has to pull everything and filter on its own. Every such screen would then make its own choices about case and about which fields count.

I want the filtering in the service, as a new public method `SearchUsersAsync(string searchText, string company = null, string role = null)`. It builds on `GetListUsersAsync` instead of calling the repository again with its own mapping. That way the mapping and the ordering stay in one place, and a search result is always a subsequence of the full list in the same order. I considered pulling the `OrderBy` into a shared helper, but calling the existing method does the same job with less code. The comment in `GetListUsersAsync` about stable ordering also stays true for the search results.

The free text is split on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. A user matches when every word appears somewhere in `FirstName`, `LastName` or `Email`, compared with `StringComparison.OrdinalIgnoreCase`. Requiring all words lets someone type a first and last name together, where a single substring match on the whole text would fail. A null, empty or whitespace-only text gives no words, and `All` over an empty array is true, so the method then filters on company and role alone. Ordinal comparison avoids culture surprises and is enough for names and addresses typed into a search box.

Company and role are exact matches rather than substrings. Their values come from the repository's own lists, and a partial match on a role name could pull in unrelated roles. I compare them ignoring case so that a small casing difference between the lists and the stored users does not hide everyone. A null or empty filter means no filter. This relies on `UserModel` having `FirstName`, `Company` and `Role` alongside `LastName` and `Email`. That is probably so, since `CreateUserModel` carries the same fields, but it still has to be checked when building. Null field values are handled in the helper, so a user without a first name does not throw; they just cannot match on that field.

For an example, take two users with first name "Jo", last names "Zola" and "Adam", in companies "Acme" and "Globex". Today a caller gets [Adam, Zola] from `GetListUsersAsync` and must filter by hand. With the new method, searching "jo ad" yields the words "jo" and "ad". Adam matches "jo" on the first name and "ad" on the last name, so Adam is returned. Zola matches "jo" but has no "ad" in first or last name, so unless the email contains it, only [Adam] comes back. Searching with empty text and company "acme" returns [Zola], because the company comparison ignores case.

Nothing existing changes. `GetListUsersAsync`, the role and company lookups and all the write paths keep their bodies, so the current example program and tests behave as before. The new method needs `using System;` for `StringComparison` and `StringSplitOptions`. I also extend the header comment so it describes the search next to the sorted list. The small helpers `MatchesText`, `ContainsIgnoreCase` and `MatchesFilter` are private static, so they add nothing to the public surface.

One consequence lies outside this class. Callers that hold the service through `IUserService` will not see the new method until the interface declares it. The current callers construct `UserService` directly, so they can use it at once. Adding it to the interface is a follow-up.

Tests should pin down several things. A multi-word search needs every word to match, possibly across different fields. Case is ignored for both text and filters. Empty or whitespace text with no filters returns the whole list in the same order as `GetListUsersAsync`. A company or role filter alone narrows correctly. A user with a null name field neither throws nor matches on that field.

@@ -2,7 +2,10 @@
  * Provides user administration for the portal by passing each request to the API repository and
  * mapping between portal models and the repository's DTOs with AutoMapper. The user list comes
  * back sorted, while roles and companies are returned exactly as the repository gives them.
+ * Users can also be searched by free text (first name, last name, email) and filtered by
+ * company and role; search results keep the same ordering as the full list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +37,20 @@
         // Sorting happens after mapping, by LastName with the default string ordering; users with
         // the same last name keep the repository's order because OrderBy is stable.
         return result.OrderBy(x => x.LastName).ToList();
+    }
+
+    public async Task<List<UserModel>> SearchUsersAsync(string searchText, string company = null, string role = null)
+    {
+        // Every whitespace-separated word must appear in the first name, last name or email.
+        // Company and role are exact (case-insensitive) matches; empty values mean no filter.
+        string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var users = await GetListUsersAsync();
+
+        return users
+            .Where(u => words.All(w => MatchesText(u, w)))
+            .Where(u => MatchesFilter(u.Company, company))
+            .Where(u => MatchesFilter(u.Role, role))
+            .ToList();
     }
 
     public Task<List<string>> GetRolesAsync()
@@ -69,4 +86,21 @@
 
         return _apiRepository.UpdateUserPasswordAsync(loginUser, request);
     }
+
+    private static bool MatchesText(UserModel user, string word)
+    {
+        return ContainsIgnoreCase(user.FirstName, word)
+            || ContainsIgnoreCase(user.LastName, word)
+            || ContainsIgnoreCase(user.Email, word);
+    }
+
+    private static bool ContainsIgnoreCase(string value, string word)
+    {
+        return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private static bool MatchesFilter(string value, string filter)
+    {
+        return string.IsNullOrEmpty(filter) || string.Equals(value, filter, StringComparison.OrdinalIgnoreCase);
+    }
 }
